The serializable test shot data only accepts values in meters and meters per second. Most launch monitor readouts and reference numbers people copy into test cases are in mph and yards, or sometimes feet or km/h. Today each value has to be converted by hand before it is typed in, and a number entered in the wrong unit goes through silently and looks plausible. Test speed and flight data should let the author state which unit the values are written in. Existing test data must keep meaning exactly what it means today. For flight data, the chosen unit should apply to every distance, including the trajectory points.

Right now the test types are thin serializable mirrors of the runtime types. In TestSpeedParams.GetParams the raw `totalSpeed` float goes straight into `Speed.FromMeterPerSecond`, and a comment says it is read as meters per second. In TestFlightParams.GetParams, `carry`, `side` and `maxHeight` each go straight into `Distance.FromMeters`, with a comment saying they are taken as meters. Each TestPoint builds a `Vector3(z, y, x)` from its raw coordinates. The unit is never stated in the data itself. It lives only in those comments and in the header comment of the file.

That is the weakness. Whoever authors a test case has to know the convention and convert every number first. The runtime types already carry units through Speed and Distance, so the only place that can go wrong is this input boundary. A speed of 150 entered as mph is accepted as 150 m/s, which is about 335 mph. A carry of 250 entered as yards becomes 250 meters. Both are believable enough that nobody notices in a scene.

What I want is a unit selector on the data, right next to the values it describes. TestSpeedParams gets a field naming the unit of `totalSpeed`. TestFlightParams gets one field naming the unit of all its distances. I keep a single field per flight because carry, side, height and the trajectory point coordinates are normally copied from the same source in the same unit. Mixing them inside one flight would be more confusing than useful, and one field also keeps the inspector small.

The units become two small enums, TestSpeedUnit and TestDistanceUnit. The first member of each is MetersPerSecond and Meters respectively. That ordering matters. Unity serializes enums as integers, and a field that is missing from older saved test data comes back as 0. Every existing asset, and every TestData built in code that never sets the new fields, therefore keeps today's meaning with no migration. This is the main compatibility constraint and it decides the enum order.

For the conversion itself, I could look for more Speed or Distance factory methods in other units. I only know that `FromMeterPerSecond` and `FromMeters` are used here, though, and the points have to come out as a plain Vector3 anyway, which Distance would not help with. So I convert to SI in this file and keep handing meters and m/s to the same two calls as before. A small static helper class, TestUnits, holds the exact factors. One mph is 0.44704 m/s, one km/h is 1/3.6 m/s, one yard is 0.9144 m and one foot is 0.3048 m. The speed helper converts a value. The distance helper returns meters per unit, because the flight needs one scale factor for four kinds of values.

The trajectory points need a way to receive that factor. TestPoint.GetParams() takes no argument and may be called from elsewhere, so I keep it and make it forward to a new overload, `GetParams(float metersPerUnit)`. The overload multiplies the swizzled vector by the factor. `time` stays in seconds and is never scaled. TestFlightParams computes the factor once and passes it through in the `Select`. The existing `Take(validPointCount)` after the select is untouched, so point counting behaves exactly as before.

The meters path must stay exactly the same, not just close. For Meters the factor is `1f`, and multiplying a float or each Vector3 component by 1f gives back the identical value. For MetersPerSecond the speed helper returns its input unchanged through the default branch. So for old data, GetParams produces the same SpeedParams and FlightParams bit for bit.

Two worked examples. A TestSpeedParams with `totalSpeed` 150 and the unit left at its default gives `Speed.FromMeterPerSecond(150)`, the same as today. With the unit set to MilesPerHour it gives `Speed.FromMeterPerSecond(67.056)`. A TestFlightParams with `carry` 250, `side` -10 and distanceUnit Yards now produces 228.6 m of carry and -9.144 m of side. A point at x 100, y 20, z 5 becomes the vector (4.572, 18.288, 91.44), where today it would be (5, 20, 100). With distanceUnit Meters every one of those numbers is unchanged.

Out-of-range enum values could come from hand-edited serialized data. Both helpers use a `default` branch that treats them as the base SI unit, meaning no conversion. That matches the legacy behaviour rather than throwing in the middle of loading a test case. Negative values such as a left `side` convert by simple multiplication, so the sign is preserved.

TestSpinParams stays as it is. Spin values are plain floats on both sides and there is no unit wrapper for them, so adding a spin unit would be a separate decision. Angles and confidences in TestSpeedParams are also not touched. Only `totalSpeed` goes through Speed, so only it gets a unit. The field name `totalSpeedUnit` makes that scope explicit, so nobody expects the angles to be converted.

The comments have to follow the code. The header comment currently says inputs are in meters and m/s, and that becomes untrue as a blanket statement, so it changes to "unless a speed or distance unit is chosen". The two GetParams comments change to say values are read in the chosen unit and converted. Each new field gets a short comment naming what it applies to and its default. I add nothing else to the types. Names that TestData relies on (`spin`, `flight` and their types) stay exactly as they are.

A test should pin three things. First, a default-constructed TestSpeedParams or TestFlightParams gives exactly the same output as before for some sample values, including the points. Second, each non-default unit converts with the documented factor, for example 150 mph to 67.056 m/s, 250 yards to 228.6 m and 10 feet to 3.048 m, within a small float tolerance. Third, on a flight in yards the points are scaled while `time`, `flightDuration` and the `validPointCount` truncation are not affected.

@@ -1,6 +1,7 @@
 /*
- * Serializable test versions of the shot and flight data, with inputs in meters and m/s. Each
- * type's GetParams converts it into the matching runtime type through Speed and Distance.
+ * Serializable test versions of the shot and flight data. Inputs are in meters and m/s unless a
+ * speed or distance unit is chosen. Each type's GetParams converts it into the matching runtime
+ * type through Speed and Distance.
  */
 using System.Collections.Generic;
 using System;
@@ -9,6 +10,51 @@
 
 namespace Sensor
 {
+    // Unit in which a test speed is written. MetersPerSecond comes first so older test data keeps its meaning.
+    public enum TestSpeedUnit
+    {
+        MetersPerSecond,
+        MilesPerHour,
+        KilometersPerHour
+    }
+
+    // Unit in which test distances and trajectory points are written. Meters comes first so older test data keeps its meaning.
+    public enum TestDistanceUnit
+    {
+        Meters,
+        Yards,
+        Feet
+    }
+
+    public static class TestUnits
+    {
+        public static float ToMeterPerSecond(float value, TestSpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case TestSpeedUnit.MilesPerHour:
+                    return value * 0.44704f;
+                case TestSpeedUnit.KilometersPerHour:
+                    return value / 3.6f;
+                default:
+                    return value;
+            }
+        }
+
+        public static float MetersPerUnit(TestDistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case TestDistanceUnit.Yards:
+                    return 0.9144f;
+                case TestDistanceUnit.Feet:
+                    return 0.3048f;
+                default:
+                    return 1f;
+            }
+        }
+    }
+
     [Serializable]
     public class TestSpeedParams
     {
@@ -23,12 +69,15 @@
 
         public BoxBallPositionType startBallPositionStatus;
 
+        // Unit of totalSpeed; defaults to meters per second.
+        public TestSpeedUnit totalSpeedUnit;
+
         public SpeedParams GetParams()
         {
-            // totalSpeed is read as meters per second.
+            // totalSpeed is read in totalSpeedUnit and converted to meters per second.
             return new SpeedParams
             {
-                totalSpeed = Speed.FromMeterPerSecond(totalSpeed),
+                totalSpeed = Speed.FromMeterPerSecond(TestUnits.ToMeterPerSecond(totalSpeed, totalSpeedUnit)),
                 totalSpeedConfidence = totalSpeedConfidence,
                 launchAngle = launchAngle,
                 launchAngleConfidence = launchAngleConfidence,
@@ -77,17 +126,21 @@
 
         public List<TestPoint> pts;
 
+        // Unit of carry, side, maxHeight and the point coordinates; defaults to meters.
+        public TestDistanceUnit distanceUnit;
+
         public FlightParams GetParams()
         {
-            // carry, side and maxHeight are taken as meters.
+            // carry, side, maxHeight and the points are read in distanceUnit and converted to meters.
+            float metersPerUnit = TestUnits.MetersPerUnit(distanceUnit);
             return new FlightParams
             {
-                carry = Distance.FromMeters(carry),
-                side = Distance.FromMeters(side),
-                maxHeight = Distance.FromMeters(maxHeight),
+                carry = Distance.FromMeters(carry * metersPerUnit),
+                side = Distance.FromMeters(side * metersPerUnit),
+                maxHeight = Distance.FromMeters(maxHeight * metersPerUnit),
                 flightDuration = flightDuration,
                 validPointCount = validPointCount,
-                pts = pts.Select(x => x.GetParams()).Take(validPointCount).ToList()
+                pts = pts.Select(x => x.GetParams(metersPerUnit)).Take(validPointCount).ToList()
             };
         }
     }
@@ -102,9 +155,15 @@
 
         public Point GetParams()
         {
+            return GetParams(1f);
+        }
+
+        // Scales the coordinates by metersPerUnit to give meters; time stays in seconds.
+        public Point GetParams(float metersPerUnit)
+        {
             return new Point
             {
-                point = new Vector3(z, y, x),
+                point = new Vector3(z, y, x) * metersPerUnit,
                 time = time
             };
         }
